Once the V65 client's channel faults, the adapter is dead for good: every later call throws until the caller builds a new adapter, even when the service is answering again. We want the next outgoing call after a fault to connect anew, with the same checks as at construction, and then go through. If connecting fails, the caller gets that connection error, and a later call tries again. A call that itself fails must not be repeated, since orders and quotes could be created twice. A disposed adapter must stay disposed, even if Dispose has to wait for a reconnect.

Every outgoing method uses _v65Connection directly, and that field is assigned in one place only, inside Connect, which runs once from the constructor. The two Faulted handlers write a trace line and do nothing else; the comment above the subscriptions says as much. So the adapter notices the loss of its channel and then carries on holding a client that can never work again.

In WCF a faulted channel is final. It cannot be reopened, only aborted, and each further operation on it throws CommunicationObjectFaultedException. A short interruption, such as the service process restarting, is therefore enough to make the adapter useless for the rest of its life, although a fresh client would work a moment later.

Take CreateOrder with a list of two parts, called after the channel has faulted while the service is back up. Under the present lines both parts are converted to V65, the call goes to the dead client, and CommunicationObjectFaultedException comes out. Under the new lines the state is seen to be Faulted, a new client is opened and answers Ping and GetLocalTempPath, and the two parts go out once, on that new client.

I do the check when a call is about to be made, not in the Faulted handlers. Those handlers run on whatever thread notices the fault, quite possibly while the service is still down, and nobody is there to receive an exception. Reconnecting from there would need a timer or a retry loop. With the check in front of a call, the attempt happens when someone needs the connection, and a failure reaches that caller.

Another option is a wrapper that catches the communication error, reconnects and sends the operation again. I reject it. When CreateOrder or CreateQuote fails midway, the adapter cannot know whether the service has already acted, and sending it again could create a second order. So the call during which the fault occurs still fails with its own exception, and only the following one gets a new client. I keep that rule for the reading calls too, because one rule for all methods is easier to rely on.

Connect now has to build its client in a local variable and hand it back. Today it assigns the field before Open, which does no harm in a constructor that throws but would spoil a reconnect. If Open succeeded and Ping then timed out, the catch block would close that client, the field would hold something Closed, and a check for Faulted would never try again. By assigning only a client that has answered, a failed attempt leaves the old faulted one in place.

That gives the second example. The channel has faulted and the service is still down when OpenMainWindow is called twice. Today both calls throw CommunicationObjectFaultedException. Under the new lines each call makes its own attempt, and each throws what Open throws, typically EndpointNotFoundException. If the service comes up between the two, the second call succeeds. The exception type does change for callers, but it now states the real cause, and Open may also time out with TimeoutException.

The old client is aborted only after its replacement is in the field. The order matters: aborting takes a faulted client to Closed, so doing it first and then failing to connect would again leave the adapter stuck. Once the new client is stored, aborting the old one releases what it still holds.

The catch block needs one addition. It closes the client only when it is Opened and simply abandons it otherwise. That is tolerable for a single attempt at construction, but repeated failed reconnects would leave a trail of half-built clients. I keep Close for the Opened case, so a failing constructor treats an opened client as before, and abort a client in any other state. The original exception is still rethrown.

Two threads may find the fault at the same moment, so the check and the replacement sit under a lock. The second thread waits, then sees a client that is no longer faulted and uses it. The lock is not held during the actual service call, so ordinary calls do not queue behind each other. The field becomes volatile because the Connection property reads it without the lock; making that getter wait for a whole connection attempt would be a poor trade.

Dispose has to take the same lock. Otherwise it could abort the old client while another thread is opening the new one, which would then stay open with no owner. The price is that Dispose may wait for an attempt in progress. After it, the client is Closed and not Faulted, so later calls do not reconnect and fail on the aborted client as they do now. Testing for Faulted alone, instead of for anything other than Opened, is what makes this work without a separate flag.

Callbacks need no new mechanism. Each attempt wraps the same _callbacksHandler in its own InstanceContext, so the new channel delivers to the handler the caller passed in. What I cannot settle from this class is whether the service keeps something per session, such as a platform sent earlier through CommitPlatform. That still has to be checked; if it does, callers probably have to send it again after a fault, just as they would with a new adapter.

The Connection property keeps returning the current client and never connects by itself. The base class probably only looks at the client or its state, and reading a property should not start network traffic. It does mean the returned object can change over the adapter's life, so whether the base class holds on to it or subscribes to its events is worth checking.

A test should host a small service, force the client's channel to fault and confirm that the next Ping succeeds on a different client. It should also pin down that the service receives one CreateOrder and not two when the channel faults during the call, that a failed reconnect is followed by a successful one once the host is back, that callbacks arrive after reconnecting, and that a call after Dispose throws without opening anything, including when the client had faulted before Dispose.

@@ -3,7 +3,8 @@
  * with ToV65, calls the V65 client and converts any result back with ToV90. Unlike the V50
  * adapter, it forwards label tags, part and virtual-part selection, and bringing the window to
  * front. The constructor connects at once and returns only after the service has answered Ping and
- * GetLocalTempPath; Dispose aborts the client.
+ * GetLocalTempPath. When the client has faulted, the next outgoing call first connects anew in the
+ * same way; a call that fails is never repeated. Dispose aborts the client for good.
  */
 namespace Nordeno.eRP.Magics.Communication.Compatibility
 {
@@ -20,7 +21,16 @@
 
     class V65ErpConnectionAdapter : ErpConnection<IService>, IErpAdapter
     {
-        ServiceClient _v65Connection;
+        /// <summary>
+        /// The client in use. Only a client that has answered in Connect is stored here, so a failed
+        /// reconnect leaves the faulted client in place and the next call tries again. Volatile
+        /// because the Connection property reads it without the lock.
+        /// </summary>
+        volatile ServiceClient _v65Connection;
+
+        // Held while a faulted client is being replaced and while the adapter is being disposed,
+        // but not during the service calls themselves.
+        private readonly object _connectionLock = new object();
 
         private readonly IServiceCallback _callbacksHandler;
 
@@ -37,7 +47,7 @@
 
             _callbacksHandler = callbacksHandler;
 
-            Connect();
+            _v65Connection = Connect();
         }
 
         #region Implementation of IErpAdapter
@@ -46,64 +56,64 @@
         {
             // ConvertAll produces a new V65 list in the same order; a null list throws before the
             // call.
-            _v65Connection.CommitParts(commitPartList.ConvertAll(x => x.ToV65()));
+            GetUsableClient().CommitParts(commitPartList.ConvertAll(x => x.ToV65()));
         }
 
         public void CommitPlatform(Communication.ServiceV90.PlatformInfo platformInfo)
         {
-            _v65Connection.CommitPlatform(platformInfo.ToV65());
+            GetUsableClient().CommitPlatform(platformInfo.ToV65());
         }
 
         public void CreateOrder(List<Communication.ServiceV90.PartInfo> partsToCommit)
         {
-            _v65Connection.CreateOrder(partsToCommit.ConvertAll(x => x.ToV65()));
+            GetUsableClient().CreateOrder(partsToCommit.ConvertAll(x => x.ToV65()));
         }
 
         public void CreateQuote(List<Communication.ServiceV90.PartInfo> partsToCommit)
         {
-            _v65Connection.CreateQuote(partsToCommit.ConvertAll(x => x.ToV65()));
+            GetUsableClient().CreateQuote(partsToCommit.ConvertAll(x => x.ToV65()));
         }
 
         public void OpenMainWindow()
         {
-            _v65Connection.OpenMainWindow();
+            GetUsableClient().OpenMainWindow();
         }
 
         public string GetLocalTempPath()
         {
-            return _v65Connection.GetLocalTempPath();
+            return GetUsableClient().GetLocalTempPath();
         }
 
         public void Ping()
         {
-            _v65Connection.Ping();
+            GetUsableClient().Ping();
         }
 
         public OrderedPartInfo GetOrderedPartInfo(int orderedPartId, int partId)
         {
-            return _v65Connection.GetOrderedPartInfo(orderedPartId, partId).ToV90();
+            return GetUsableClient().GetOrderedPartInfo(orderedPartId, partId).ToV90();
         }
 
         public LabelTagSet GetLabelTags()
         {
             // The V65 tag set is converted to V90 on the way back.
-            return _v65Connection.GetLabelTags().ToV90();
+            return GetUsableClient().GetLabelTags().ToV90();
         }
 
         public void SelectPartsInStreamics(List<Communication.ServiceV90.PartInfo> parts)
         {
-            _v65Connection.SelectPartsInStreamics(parts.ConvertAll(x => x.ToV65()));
+            GetUsableClient().SelectPartsInStreamics(parts.ConvertAll(x => x.ToV65()));
         }
 
         public void SelectVirtualPartsInStreamics(Communication.ServiceV90.PlatformInfo platform, List<Guid> guids)
         {
             // The platform is converted to V65, while the Guid list is sent as given.
-            _v65Connection.SelectVirtualPartsInStreamics(platform.ToV65(), guids);
+            GetUsableClient().SelectVirtualPartsInStreamics(platform.ToV65(), guids);
         }
 
         public bool BringWindowToFrontInStreamics()
         {
-            return _v65Connection.BringWindowToFrontInStreamics();
+            return GetUsableClient().BringWindowToFrontInStreamics();
         }
 
         #endregion
@@ -111,15 +121,51 @@
         #region Overrides of ErpConnection
 
         /// <summary>
-        /// Exposes the client opened in Connect to the base class.
+        /// Exposes the client opened in Connect to the base class. Reading it never reconnects, and
+        /// after a reconnect it returns the new client.
         /// </summary>
         protected override DuplexClientBase<IService> Connection
         {
             get { return _v65Connection; }
         }
 
-        void Connect()
-        {
+        /// <summary>
+        /// Returns the client for one outgoing call and replaces a faulted client first. Any
+        /// exception from Connect goes to the caller. The call itself is not repeated if it fails,
+        /// because the service may already have acted on it.
+        /// </summary>
+        ServiceClient GetUsableClient()
+        {
+            lock (_connectionLock)
+            {
+                // Only Faulted leads to a reconnect. A disposed adapter holds a Closed client, which
+                // is returned as it is, so the call on it fails.
+                if (_v65Connection.State != CommunicationState.Faulted)
+                {
+                    return _v65Connection;
+                }
+
+                Trace.WriteLine("V65ErpConnectionAdapter: client is faulted, reconnecting...");
+
+                var faultedClient = _v65Connection;
+
+                _v65Connection = Connect();
+
+                // Aborted only now: Abort makes the client Closed, and if Connect had failed after
+                // that, no later call would try again.
+                faultedClient.Abort();
+
+                return _v65Connection;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new client and returns it once the service has answered on it.
+        /// </summary>
+        ServiceClient Connect()
+        {
+            ServiceClient client = null;
+
             try
             {
                 Trace.WriteLine("Connecting to Streamics using interface v65...");
@@ -128,35 +174,45 @@
                 // handler.
                 var context = new InstanceContext(_callbacksHandler);
 
-                _v65Connection = new ServiceClient(context);
-                _v65Connection.Open();
-
-                // The Faulted subscriptions only log; nothing reconnects or resets _v65Connection.
-                if(_v65Connection.InnerChannel != null)
-                {
-                    _v65Connection.InnerChannel.Faulted += OnInnerChannelFaulted;
-                }
-
-                if(_v65Connection.InnerDuplexChannel != null)
-                {
-                    _v65Connection.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
+                client = new ServiceClient(context);
+                client.Open();
+
+                // The Faulted subscriptions only log; the next outgoing call replaces the client.
+                if(client.InnerChannel != null)
+                {
+                    client.InnerChannel.Faulted += OnInnerChannelFaulted;
+                }
+
+                if(client.InnerDuplexChannel != null)
+                {
+                    client.InnerDuplexChannel.Faulted += OnInnerDuplexChannelFaulted;
                 }
 
                 // These two calls make sure the service actually answers before Connect returns. A
                 // failure in either is handled by the catch below.
-                _v65Connection.Ping();
-
-                _v65Connection.GetLocalTempPath();
+                client.Ping();
+
+                client.GetLocalTempPath();
+
+                return client;
             }
             catch(Exception e)
             {
                 Trace.WriteLine("\tCould not connect to Streamics using interface v65. Exception: " + e);
 
-                // Close is attempted only in the Opened state, so a faulted or unopened client is
-                // not closed. The throw then rethrows the original exception.
-                if (_v65Connection != null && _v65Connection.State == CommunicationState.Opened)
-                {
-                    _v65Connection.Close();
+                // Close is attempted only in the Opened state. A faulted or unopened client is
+                // aborted, so that repeated failed reconnects leave no clients behind. The throw
+                // then rethrows the original exception.
+                if (client != null)
+                {
+                    if (client.State == CommunicationState.Opened)
+                    {
+                        client.Close();
+                    }
+                    else
+                    {
+                        client.Abort();
+                    }
                 }
 
                 throw;
@@ -179,13 +235,17 @@
 
         /// <summary>
         /// Abort drops the channel immediately without a graceful close, and a null client is
-        /// skipped.
+        /// skipped. Dispose waits for a reconnect in progress, so that the new client is aborted
+        /// too. The aborted client is Closed and not Faulted, so no later call reconnects.
         /// </summary>
         public void Dispose()
         {
-            if(_v65Connection != null)
-            {
-                _v65Connection.Abort();
+            lock (_connectionLock)
+            {
+                if(_v65Connection != null)
+                {
+                    _v65Connection.Abort();
+                }
             }
         }
 
